An upgrade step copies its build and priority into each child step only at the moment the child is attached. If the build and priority are set on the parent afterwards, which is the usual order when steps are built first and registered later, the children keep their old values and sort with a different weight from their parent. Nested children have the same problem one level further down. Callers need a way to push a parent's build and priority through all of its attached steps in one call. The existing two-argument behaviour must stay exactly as it is.

Today `SetBuild(int Build, int Priority)` only writes `fBuild` and `fPriority` on the command it is called on. The only other place a command's build and priority change is `Attach`. For each child that is not already in `Commands`, it calls `Command.SetBuild(Build, Priority)` with whatever values the parent holds at that moment. The doc comment on `Attach` says this plainly: a later `SetBuild` on the parent does not reach children already attached. So the values a child ends up with depend on whether the parent got its build before or after the child was attached.

That order is easy to get wrong. A natural way to write an upgrade is to build a command, attach its helpers, and hand the whole thing over to be registered. The registration in `DbLayer` then calls `Cmd.SetBuild(Build, Priority)` on it. In that flow the parent gets the real build, but every child keeps the zero build and zero priority it copied from the fresh parent. `DbLayer` walks `Cmd.Commands` in `ExecuteInnerCommands`, and probably treats the children as belonging to the parent's build. Any code that sorts or compares them by `Weight` sees numbers that disagree with the parent.

A concrete case: parent `p` is created and `p.Attach(c)` runs while `p` still has build 0 and priority 0, so `c` gets 0 and 0 and a `Weight` of 0. Then `p.SetBuild(160314, 1)` gives `p` a `Weight` of 1 * 1000000 + 160314 = 1,160,314, while `c` stays at 0. With the new overload, `p.SetBuild(160314, 1, true)` sets `p` to 1,160,314 and then sets `c` to build 160314 and priority 1, so `c` also weighs 1,160,314.

Nesting makes it worse. If `c` had its own child `g` attached before `c` was attached to `p`, then `g` holds whatever `c` had at that time. Attaching `c` to `p` only touches `c`, because `Attach` calls the plain two-argument `SetBuild` on the direct child. So even a careful caller who attaches in the "right" order can leave grandchildren behind. The cascade therefore has to go through every level, not just the direct `Commands` list.

I don't want to change the two-argument `SetBuild`. `DbLayer` calls it, `Attach` calls it, and it may well be a member of `IUpgrader`. Some subclass or caller may rely on children keeping their own, deliberately different, build. Changing its meaning would silently change weights for existing upgrade chains. An overload with an explicit `IncludeCommands` flag leaves every current call site compiling and behaving the same. Callers who want the children kept in step say so. Passing `false` does exactly what the two-argument form does.

I also considered making `Attach` push its values down the whole subtree of the attached child. That would fix the grandchild case at attach time, but not the case where the parent's build changes afterwards, which is the more common one. It would also change what existing `Attach` calls do to grandchildren. The explicit overload covers both situations with one rule: after the call, the command and everything reachable through `Commands` share one build and priority.

The walk goes into a private recursive helper that each child runs on its own `Commands` list. `Attach` only rejects a duplicate in the direct list via `Contains`. Nothing stops `a.Attach(b)` followed by `b.Attach(a)`, or a command being attached to itself, or one helper being shared by two siblings. A naive recursion would loop forever on the first two. So the walk carries a `HashSet<DbUpgradeBaseCommand>`, seeded with the command that started the call, and only descends into a child when `Visited.Add` returns true. A shared child is then updated once; since every node gets the same values, visiting it once is enough. A cycle stops as soon as it returns to a node already seen. The set uses the type's default equality, the same notion `List.Contains` already uses in `Attach`, so both agree on what counts as "the same command". This class probably doesn't override `Equals`, so in practice that is reference identity.

Each child gets `Command.SetBuild(Build, Priority)` with the parent's current values before the helper descends into it. By the time a child walks its own list, it already holds the root's values, so passing its own `Build` and `Priority` down is correct. I call the two-argument form on each node, not the new overload. That way the visited set stays shared across the whole walk instead of each level starting a fresh one that could revisit nodes. `System.Collections.Generic` is already imported for `List`, so `HashSet` needs no new using.

Comments have to follow. The file header says attached children "copy those values", which stays true but should say they can be re-synced later. The `Attach` summary states that a later `SetBuild` does not reach existing children. That stays true for the two-argument form, but it needs to point to the overload so nobody reads it as a limitation with no remedy. The new overload gets its own summary explaining the cascade, the depth, and the cycle handling.

Nothing else moves. `Weight`, both `CompareTo` implementations, `SetParent`, `OnUpgraderSet` and the public `ExecuteCommand` are untouched. The `Upgrader` binding is not propagated by the new overload, because that is a separate concern handled when each command executes.

A test should build a three-level chain `p`, `c`, `g`, attach bottom-up while everything is at zero, and call `p.SetBuild(160314, 1, true)`. It should then assert that all three report build 160314, priority 1 and a `Weight` of 1,160,314. A second case should call the two-argument `SetBuild` on `p` and assert that `c` and `g` still report 0, so existing behaviour is pinned. A third should create the cycle `a.Attach(b); b.Attach(a)` and check that `a.SetBuild(5, 2, true)` returns and leaves both at weight 2,000,005. Finally, passing `false` should match the two-argument form exactly.

@@ -1,6 +1,7 @@
 /*
  * Base class for queued schema and data upgrade steps. Each step carries a build and a priority
- * that set its sort weight, and it can have child steps attached that copy those values. A step
+ * that set its sort weight, and it can have child steps attached that copy those values. Those
+ * values can later be pushed down through every attached step again when the parent changes. A step
  * runs through the public ExecuteCommand, which binds it to the DbLayer and then calls the
  * subclass's protected ExecuteCommand.
  */
@@ -39,6 +40,21 @@
             fPriority = Priority;
         }
 
+        /// <summary>
+        /// Sets build and priority on this command. When IncludeCommands is true, the same values
+        /// are also applied to every attached command, at any depth, so that children and their
+        /// own children keep the same weight as this command. A command reached more than once,
+        /// whether shared or part of a cycle, is updated once. With IncludeCommands false this
+        /// behaves exactly like SetBuild(Build, Priority).
+        /// </summary>
+        public void SetBuild(int Build, int Priority, bool IncludeCommands)
+        {
+            SetBuild(Build, Priority);
+
+            if (IncludeCommands)
+                ApplyBuildToCommands(new HashSet<DbUpgradeBaseCommand> { this });
+        }
+
         public int Build
         {
             get { return fBuild; }
@@ -68,7 +84,9 @@
 
         /// <summary>
         /// Duplicates are skipped, and each new child copies this command's build and priority at
-        /// attach time. A later SetBuild on this command does not reach children already attached.
+        /// attach time. A later SetBuild(Build, Priority) on this command does not reach children
+        /// already attached; use SetBuild(Build, Priority, true) to apply the new values to all of
+        /// them, including their own attached commands.
         /// </summary>
         public DbUpgradeBaseCommand Attach(params DbUpgradeBaseCommand[] Commands)
         {
@@ -80,6 +98,21 @@
                 }
 
             return this;
+        }
+
+        /// <summary>
+        /// Copies this command's build and priority into each attached command and then into the
+        /// commands attached below it. Visited holds every command already handled, so shared
+        /// children are updated once and cycles created through Attach do not recurse forever.
+        /// </summary>
+        private void ApplyBuildToCommands(HashSet<DbUpgradeBaseCommand> Visited)
+        {
+            foreach (var Command in Commands)
+                if (Visited.Add(Command))
+                {
+                    Command.SetBuild(Build, Priority);
+                    Command.ApplyBuildToCommands(Visited);
+                }
         }
 
         public void ExecuteCommand(UnitOfWork Session, DbLayer Upgrader)
